The look of the page header and footer in our MigraDoc reports is fixed: both are set at size 12, in the same gray, with a line of width 1, dates always print as MM/dd/yyyy, and a stored logo is always placed. A program that needs a smaller footer, a darker color, ISO dates or a logo-free draft has no way to ask for it.

Let calling code choose the header and footer text sizes separately, a shared color and line width, the date format, and whether images appear. A blank date format should mean the usual one. Reports that choose nothing must look exactly as today.

Apart from the column widths and the place of each item, the appearance of the page header and footer is decided by literals. The header gets an "ArialBold" font at 12, the footer gets "Arial" at 12, each gets a color built from three bytes of 128, and each gets a LineWidth of 1f. Dates go through a DateTimeToStringConverter whose Format is set to "MM/dd/yyyy". Nothing that a caller sets has any influence on those values.

The stored personalization items carry the content, so a user can change what is said in the header, but the way it is drawn stays out of reach. That is awkward for ordinary needs: a long footer that would fit at size 8, a country where month-first dates are misread, or a draft print where the logo only costs ink. Today each of the first two means changing the literals for every report at once.

I want the choice to belong to the factory instance that builds the report. Public properties on this class do that with little machinery: PageHeaderFontSize, PageFooterFontSize, HeaderFooterColor, HeaderFooterLineWidth, HeaderFooterDateFormat and ShowHeaderFooterImages. Each starts at the value that is now written into the method, or, for images, at the value that keeps them in. The method then reads the properties where it used to have literals.

The obvious alternative is to put these settings next to the column widths and items in the personalization data. I decide against it because that data is stored, and new fields there would probably touch its saved form and the screens that edit it. Another option is extra parameters on GenerateHeaderAndFooter, but that method is an override, and the base factory declares it without parameters as well as with a bool. A further overload would split the callers for no gain, while properties leave both signatures alone.

I keep the sizes separate for header and footer because the present lines already give each area its own Font object, and a smaller footer under a normal header is the most likely request. Color and line width are shared, since the two areas use identical values now and are meant to look like a pair. If somebody later needs them apart, separate properties can still be introduced. The font names stay where they are: "ArialBold" depends on the font setup, so exposing a free choice of name would open a different problem.

For the types I stay with what the assignments already accept. The sizes are Unit, which takes the integer 12 through its implicit conversion, just as the footer line already casts 12 to Unit. The color is the MigraDoc Color, written with its full name as in the current lines, and the line width is a float because 1f is what gets assigned. No new using line is needed.

The date format deserves a little care. A caller that binds it to a text box can easily hand over an empty string, and an empty format would probably produce a long general date, or whatever the converter makes of it. I therefore let the setter turn null or empty into "MM/dd/yyyy", so blank means the usual format. A non-empty format is handed on as it is. The culture argument remains null, so how separators and month names come out is still up to the converter, and the comment there has to say that the month-first form is now only the default.

As a concrete case, take a date item holding 5 March 2024. The present lines set the format to "MM/dd/yyyy", so the text comes out as 03/05/2024 where the slash is the date separator, and there is no way to get anything else. With HeaderFooterDateFormat set to "yyyy-MM-dd" the same item gives 2024-03-05. With the property untouched, or set to an empty string, the converter receives the same format as now and the result is again 03/05/2024.

A second case is the footer size. Today the footer Font is always built with 12. If the caller sets PageFooterFontSize to 8, the footer Font is built with 8 while the header Font still gets 12, because the two properties do not depend on each other. Setting HeaderFooterColor to black, that is 0, 0, 0, changes both areas together, where today both are always 128, 128, 128.

For images, the check belongs at the very start of the byte array branch, before the length test. When ShowHeaderFooterImages is false the loop simply moves on to the next item, so nothing is saved to disk for a logo that is not wanted, and the column receives no image element. Text and date items take other branches and are not affected. When it is true, which is the default, the branch runs just as it does now, including the skip for empty arrays.

The properties are read when GenerateHeaderAndFooter() runs, so they must be set before the report is built; changing one afterwards does nothing until the header and footer are generated again. They live on this MigraDoc factory and not on the base class, because the rTextSharp sibling factory has its own overrides and would not honor them. Code that holds the factory under the base type has to cast first. This class also overrides the bool version of the method elsewhere, and whether that one should follow the same options still has to be checked, so the comment on the properties names only the parameterless version.

Tests should first pin the defaults: an untouched factory yields fonts of size 12, the 128 gray, width 1 and month-first dates, and still inserts a non-empty logo. Then each option should be set alone to show that it reaches the layout object and leaves the others unchanged, with the two sizes set to different values so that a mix-up shows. Null and empty date formats should both read back as "MM/dd/yyyy". Finally, with images off, a logo item should leave its column empty while a text item in the same column still appears.

@@ -1,9 +1,12 @@
 /*
  * Builds the report's page header and footer from the stored personalization settings. After
- * checking its inputs, it resets the layout object, creates a gray header and footer with three
- * columns each, and copies their column widths. Each personalization item then goes into the
- * header or footer column that matches its alignment: strings as text, dates as formatted text,
- * and non-empty byte arrays as a saved logo image. A final pass aligns every element by its column
+ * checking its inputs, it resets the layout object, creates a header and footer with three
+ * columns each, and copies their column widths. Font sizes, color, line width, date format and
+ * the use of images come from options on this class; by default the text is gray at size 12, the
+ * line width is 1, dates use MM/dd/yyyy and images are shown. Each personalization item then goes
+ * into the header or footer column that matches its alignment: strings as text, dates as formatted
+ * text, and non-empty byte arrays as a saved logo image unless images are switched off. A final
+ * pass aligns every element by its column
  * index (left, center, right). Exceptions are shown to the user in a message box instead of being
  * rethrown.
  */
@@ -19,6 +22,42 @@
 {
   public partial class ReportFactory : global::BraveRex.Reporting.ReportFactory, global::System.Collections.Generic.IEnumerable<StringReplacer>, global::System.Collections.IEnumerable
   {
+    private const string DefaultHeaderFooterDateFormat = "MM/dd/yyyy";
+
+    private string headerFooterDateFormat = DefaultHeaderFooterDateFormat;
+
+    // The options below are read each time the parameterless GenerateHeaderAndFooter runs, so they
+    // have to be set before the report is built. Their defaults give the standard look.
+
+    // Size of the header text; a plain number is taken as points.
+    public Unit PageHeaderFontSize { get; set; } = 12;
+
+    // Size of the footer text, independent of the header size.
+    public Unit PageFooterFontSize { get; set; } = 12;
+
+    // Shared by header and footer so that the two areas match.
+    public global::MigraDocCore.DocumentObjectModel.Color HeaderFooterColor { get; set; } = new global::MigraDocCore.DocumentObjectModel.Color((byte) 128, (byte) 128, (byte) 128);
+
+    // Line width of both the header and the footer.
+    public float HeaderFooterLineWidth { get; set; } = 1f;
+
+    // When false, image items such as the logo are left out of the header and footer.
+    public bool ShowHeaderFooterImages { get; set; } = true;
+
+    // Format for date items. Null or an empty string brings back the default format; any other
+    // value goes to the converter unchecked.
+    public string HeaderFooterDateFormat
+    {
+      get
+      {
+        return this.headerFooterDateFormat;
+      }
+      set
+      {
+        this.headerFooterDateFormat = string.IsNullOrEmpty(value) ? DefaultHeaderFooterDateFormat : value;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void GenerateHeaderAndFooter()
     {
@@ -32,13 +71,14 @@
       {
         this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Reset();
         this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.CreateHeader();
-        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Header.Font = new global::MigraDocCore.DocumentObjectModel.Font("ArialBold", 12);
-        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Header.Color = new global::MigraDocCore.DocumentObjectModel.Color((byte) 128, (byte) 128, (byte) 128);
-        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Header.LineWidth = 1f;
+        // Only the font names are fixed here; sizes, color and line width come from the options.
+        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Header.Font = new global::MigraDocCore.DocumentObjectModel.Font("ArialBold", this.PageHeaderFontSize);
+        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Header.Color = this.HeaderFooterColor;
+        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Header.LineWidth = this.HeaderFooterLineWidth;
         this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.CreateFooter();
-        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Footer.Font = new global::MigraDocCore.DocumentObjectModel.Font("Arial", (Unit) 12);
-        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Footer.Color = new global::MigraDocCore.DocumentObjectModel.Color((byte) 128, (byte) 128, (byte) 128);
-        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Footer.LineWidth = 1f;
+        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Footer.Font = new global::MigraDocCore.DocumentObjectModel.Font("Arial", this.PageFooterFontSize);
+        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Footer.Color = this.HeaderFooterColor;
+        this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Footer.LineWidth = this.HeaderFooterLineWidth;
         // Exactly three columns per area are created here, and the column indices 0 to 2 used when
         // inserting and aligning below rely on that count.
         this.CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD.Header.CreateColumn();
@@ -86,14 +126,17 @@
           else if (personalizationItem.Type == typeof (DateTime))
           {
             DateTimeToStringConverter timeToStringConverter = new DateTimeToStringConverter();
-            timeToStringConverter.Format = "MM/dd/yyyy";
-            // The format is month/day/four-digit year with zero padding, and no culture is passed
-            // to the converter.
+            timeToStringConverter.Format = this.HeaderFooterDateFormat;
+            // Unless the option says otherwise, the format is month/day/four-digit year with zero
+            // padding. No culture is passed to the converter.
             string str = (string) timeToStringConverter.Convert(personalizationItem.Value, typeof (string), (object) null, (global::System.Globalization.CultureInfo) null);
             footerOrHeader.Columns[paragraphIndex].InsertTextElement(keyValuePair.Key, str);
           }
           else if (personalizationItem.Type == typeof (byte[]))
           {
+            // With images switched off the item is dropped here, before any image is saved.
+            if (!this.ShowHeaderFooterImages)
+              continue;
             // Empty arrays are skipped, and an image is inserted only when SaveImage reports
             // success; every image item is saved under the same LogoName.
             if (((Array) personalizationItem.Value).Length <= 0)
